The retry button's countdown to the next life can end at the wrong moment. It keeps using the life interval as it was when the button was loaded, so a later change to cansure is ignored. It also waits until the remaining time is below zero, although the life is due at zero. The countdown should follow the current interval and finish exactly when it has elapsed.

In state 1 the remaining time is sure minus the seconds since canzaman, and sure is filled from cansure only in Start. The comment there admits the consequence: a changed cansure goes unnoticed until the next Start. The second fault is the comparison. The branch that calls cansayisinihesapla is taken only for fark2 < 0, so a remainder of exactly zero still counts as waiting, even though the full interval has gone by at that point.

The crediting in cansayisinihesapla should be judged by the same cansure value as the countdown, otherwise the two can disagree. If the stored interval grows while the component is alive, the countdown finishes early, and the crediting step probably finds no life due yet, while state 50 refreshes the display anyway. If it shrinks, the player waits longer than the stored setting asks. At the zero boundary, anything else that credits lives and moves canzaman in that last second could make the countdown start over. That last case is an inference and depends on how the rest of the program handles canzaman.

I want to read cansure in state 1, right before the subtraction, and treat zero as finished. Start then has nothing left to do and can go. Keeping the read in Start and refreshing sure only when drm becomes 1 would need an extra state, because level35kodgame starts the countdown by assigning drm directly; it would also miss a change made while the countdown runs. Guarding state 50 with a check on the number of lives would only hide the mismatch and could leave the player on a frozen display. One PlayerPrefs read per frame in this state is a small cost, since canzaman is already read there every frame.

Suppose sure is loaded as 600 and cansure is later set to 300. With 300 seconds elapsed, the present lines give fark2 = 300 and keep waiting; with the current interval fark2 is 0 and the crediting branch runs. With an unchanged interval of 600 and 600 seconds elapsed, fark2 is 0 in both cases, but today the comparison is false and the wait lasts until 601 seconds, where fark2 is -1. With <= the branch runs at 600. At 599 seconds fark2 is 1 and the countdown continues either way.

A test should pin down the boundary at one second before, exactly at and one second after the interval, and should change cansure in both directions while drm is 1. The visible difference is that the final second at zero goes away and a changed interval takes effect at once. Setting drm to 1 still starts the countdown, and level35kodReklam can still stop it by setting drm to 0. Neither the cansure key nor the way canzaman is parsed needs to change, so saved data stays usable.

@@ -54,15 +54,6 @@
 	
 	}
 
-	// Use this for initialization
-	void Start () {
-
-		// sure is read once, so a changed cansure is only seen after the next Start.
-		sure = PlayerPrefs.GetInt ("cansure");
-	
-	
-	}
-	
 	// Update is called once per frame
 	void Update () {
 
@@ -71,6 +62,10 @@
 
 			string x = "a";
 			string y = "b";
+
+			// cansure is read on every frame of the countdown, so that a changed value counts at
+			// once and the countdown uses the same interval as cansayisinihesapla.
+			sure = PlayerPrefs.GetInt ("cansure");
 
 			// Seconds since canzaman, turned on the next line into seconds left until the next
 			// life.
@@ -79,9 +74,9 @@
 			fark2 = sure - fark2;
 			
 
-			// A negative value means the interval has passed; lives are credited now and state 50
-			// refreshes the display on the next frame.
-			if (fark2 < 0) {
+			// Zero or less means the whole interval has passed and a life is due; lives are
+			// credited now and state 50 refreshes the display on the next frame.
+			if (fark2 <= 0) {
 
 			cansayisinihesapla ();
 
